Once a group exists, OPCGroup loses track of its own settings. If SetState gives the group a different ClientId, the object still filters callbacks on the old one, so data changes and read, write and cancel completions silently stop. Active and Deadband also keep their construction values after SetState or SetGroupActive succeeds.

ClientId, Active and Deadband should report what the server last accepted and stay as they were when it refuses. No callback should be lost around a ClientId change. Callers also need a way to change only the deadband, with the server's HRESULT returned.

The object keeps three settings of its own, ClientId, Active and Deadband, which the constructor fills from its arguments. The setters are private, and nothing in SetState, SetGroupActive or SetGroupUpdateRate writes to them. From the first accepted change onwards, the object's idea of the group and the server's idea can differ, and nothing brings them back together.

For Active and Deadband that means a wrong answer from a property. For ClientId it is worse, because all four callback methods compare ClientId with the incoming hGroup and return on a mismatch. SetState sends state.ClientId to the server as the group's client handle, and the server then stamps that handle on every later callback. So a SetState call that succeeds can cut the group off from its own events, with no exception and no trace.

Take a group built with ClientId 5 and Active true. A caller passes SetState a state with ClientId 9. Today the server accepts it, the next data change arrives with hGroup 9, the test `ClientId != hGroup` compares 5 with 9, and the method returns before DataChanged is raised. A state object filled in by hand with ClientId left at 0 does the same harm. The program's device class calls InitAsyn and subscribes to DataChanged, so it depends on this path; whether it ever changes a handle through SetState still has to be checked.

The second example is simpler. On that same group, SetGroupActive(false) returns a success HRESULT and the server stops the group, yet Active still reads true. With the new lines Active reads false after a success and stays true after a failure code, so the property agrees with the return value.

I could patch each of the three methods to assign its own property, but they already repeat the same choice between the newer and the older state interface, and each would need its own success check. The newer interface takes optional arrays where null means leave alone; the older one needs every field, so SetGroupActive and SetGroupUpdateRate read the current state first and send it back. That is one operation with different subsets of settings, so I put it in a single private method, ApplyState, with nullable optional parameters, and let the public methods name only what they change.

ApplyState turns each nullable into a one-element array or null for the newer interface. For the older one it reads the state, overlays the supplied values and sends all the fields. Only after the HRESULT passes does it copy the client handle, active flag and deadband into the properties. A success code other than zero, such as one saying the rate was revised, still counts as accepted, which is right because the settings did take effect.

Assigning ClientId after the call is not quite enough. Callbacks come in on whatever thread delivers them, and the server may use handle 9 before SetState has returned here, while a callback already under way may still carry 5 afterwards. A dropped data change matters because the server probably sends a value only when it changes, so a lost one may not be repeated for a long time.

So the filter needs to accept both handles around the change. I keep the accepted handles in a small array that is always replaced whole and is read through a volatile field. Before the call it becomes 5 and 9, and after a success it stays that way. If the server refuses, it goes back to the current ClientId alone. In the example, hGroup 9 and a late hGroup 5 both get through, while hGroup 7 is still ignored.

A lock is the obvious alternative, and I reject it. Holding one across the SetState call while a callback waits for it risks a deadlock if the server waits for that callback before it answers. Swapping two separate integer fields would leave a moment in which one of the handles is unknown. Replacing one reference avoids both problems, and the callback side only ever reads.

The event arguments still carry the hGroup the server sent, so a late callback reports the old handle. I leave that alone, because it is what the server said and rewriting it would hide the order of events. Subscribers that compare the handle in the arguments with ClientId should bear this in mind for the short period around a change.

SetState today does nothing at all when neither state interface is present, because both of its null tests fail. ApplyState would fall through to the older path and fail there, so SetState keeps an explicit early return for that case. Its return type stays void, and the revised rate is still written to state.UpdateRate as before. On the older interface it now costs one extra state read before the write, which I accept in return for having one code path. SetGroupActive still returns the HRESULT, and SetGroupUpdateRate still returns the revised rate.

Deadband is the setting with a property but no narrow way to change it. Today a caller has to fill in a complete state and send it through SetState, which is exactly how a client handle gets overwritten by accident. With ApplyState in place, SetGroupDeadband is a single call that follows SetGroupActive: it returns the HRESULT and leaves range checking to the server. If the server refuses a value such as 150, the caller gets the failure code and Deadband keeps its earlier value.

UpdateRate needs no mirroring, since the comment on its setter already tells callers to read the property back for the rate actually applied. I also don't fill the stored properties from GetState: a failed state read could leave zeros in the struct, and copying a zero ClientId would bring back the very fault I am removing. Only a value that was sent and accepted is stored.

Tests can use a fake group object that implements the state interfaces. They should pin down that a callback with the new handle raises its event after SetState, that the old handle still does, and that an unrelated one doesn't. The same checks should hold for a callback fired from inside the fake's SetState. A failing HRESULT must leave all three properties and the filter as they were. On the newer interface, changing only the deadband should pass null for every other setting; on the older one, the other fields should go back exactly as they were read.

@@ -66,6 +66,13 @@
         bool _isInitAsyn = false;
 
         /// <summary>
+        /// Group handles that the callback filter accepts. When the client handle is changed, this
+        /// holds both the old and the new one, because callbacks under way may carry either. The
+        /// array is always replaced whole, never modified, so callback threads read it unlocked.
+        /// </summary>
+        volatile int[] _callbackHandles;
+
+        /// <summary>
         /// Raised from the matching IOPCDataCallback methods, on the thread that delivers the COM
         /// callback.
         /// </summary>
@@ -104,7 +111,7 @@
         //     获取组名。
         public string Name { get; private set; }
 
-        //     获取此组的死区百分比。
+        //     获取此组的死区百分比（创建时的值，或服务器之后最近一次接受的值）。
         public float Deadband { get; private set; }
 
         //     获取组进行缓存读操作时更新数据值的最大速率（毫秒）。
@@ -124,14 +131,15 @@
             }
         }
 
-        //     获取组是否处于活动状态。
+        //     获取组是否处于活动状态（创建时的值，或服务器之后最近一次接受的值）。
         public bool Active { get; private set; }
 
         /// <summary>
         /// A cast on a COM object runs QueryInterface and throws InvalidCastException when the
         /// interface is missing, which is what drives the newer-then-older fallbacks; if both casts
         /// fail, the exception is only traced. Active and Deadband are stored as given, without
-        /// asking the server.
+        /// asking the server; later they change only when the server accepts a new value (see
+        /// ApplyState).
         /// </summary>
         public OPCGroup(OPCServer server, int clientId, int serverId, string name, int updateRate, float deadband, bool active, object itemMgt)
         {
@@ -140,6 +148,7 @@
             Name = name;
             Active = active;
             Deadband = deadband;
+            _callbackHandles = new int[] { clientId };
             try
             {
                 _async3 = (IOPCAsyncIO3)itemMgt;
@@ -192,22 +201,18 @@
         }
 
         /// <summary>
-        /// Pushes every field of state to the server through whichever state interface is present;
-        /// only one branch can run, because the constructor sets at most one of the two fields.
+        /// Pushes every field of state to the server. Once the server accepts them, ClientId, Active
+        /// and Deadband report the new values; if it refuses, they keep the old ones. Does nothing
+        /// when no state interface is present.
         /// </summary>
         public void SetState(OPCGroupState state)
         {
-            if (_grpState2 != null)
-            {
-                _grpState2.SetState(new int[] { state.UpdateRate }, out state.UpdateRate, new bool[] { state.Active },
-                    new int[] { state.TimeBias }, new float[] { state.Deadband }, new int[] { state.LocaleId },
-                    new int[] { state.ClientId });
-            }
-            if (_grpState != null)
-            {
-                _grpState.SetState(ref state.UpdateRate, out state.UpdateRate, ref state.Active, ref state.TimeBias,
-                    ref state.Deadband, ref state.LocaleId, ref state.ClientId);
-            }
+            if (_grpState2 == null && _grpState == null)
+            {
+                return;
+            }
+            ApplyState(out state.UpdateRate, state.UpdateRate, state.Active, state.TimeBias,
+                state.Deadband, state.LocaleId, state.ClientId);
         }
 
         /// <summary>
@@ -240,23 +245,9 @@
         //     true 激活，false失效。
         public int SetGroupActive(bool active)
         {
-            int revisedUpdateRate;
-            // The v2 interface takes its settings as optional arrays, so passing null leaves those
-            // settings unchanged and only the active flag is sent; the return value is the
-            // server's HRESULT.
-            if (_grpState2 != null)
-            {
-                return _grpState2.SetState(null, out revisedUpdateRate, new bool[] { active }, null, null, null, null);
-            }
-            else
-            {
-                // The older interface needs every field, so the current state is read first and
-                // sent back with only the active flag replaced.
-                OPCGroupState state = GetState();
-                bool loActive = active;
-                return _grpState.SetState(ref state.UpdateRate, out state.UpdateRate, ref loActive, ref state.TimeBias, ref state.Deadband, ref state.LocaleId,
-                    ref state.ClientId);
-            }
+            // The return value is the server's HRESULT; the Active property follows only when it
+            // reports success.
+            return ApplyState(out int revisedUpdateRate, active: active);
         }
 
         // Summary:
@@ -271,24 +262,82 @@
         public int SetGroupUpdateRate(int updateRate)
         {
             // Returns the revised rate the server reports, not the rate that was requested.
-            int revicedUpdateRate;
+            ApplyState(out int revisedUpdateRate, updateRate: updateRate);
+            return revisedUpdateRate;
+        }
+
+        // Summary:
+        //     设置组的死区百分比。
+        //
+        // Parameters:
+        //   deadband:
+        //     触发数据更改通知所需的变化量占量程的百分比，有效范围由服务器检查。
+        //
+        // Returns:
+        //     服务器返回的 HRESULT；失败时 Deadband 属性保持原值。
+        public int SetGroupDeadband(float deadband)
+        {
+            return ApplyState(out int revisedUpdateRate, deadband: deadband);
+        }
+
+        /// <summary>
+        /// Sends the given settings to the server and leaves the ones passed as null unchanged.
+        /// Returns the server's HRESULT. ClientId, Active and Deadband are updated only when that
+        /// HRESULT reports success, so they always hold the last accepted values.
+        /// </summary>
+        private int ApplyState(out int revisedUpdateRate, int? updateRate = null, bool? active = null,
+            int? timeBias = null, float? deadband = null, int? localeId = null, int? clientId = null)
+        {
+            if (clientId.HasValue)
+            {
+                // Accepted before the call, because the server may use the new handle in a callback
+                // before SetState has returned here.
+                _callbackHandles = new int[] { ClientId, clientId.Value };
+            }
+            int hresult;
             if (_grpState2 != null)
             {
-                // Only the update-rate array is passed; null leaves every other setting as it is.
-                _grpState2.SetState(new int[] { updateRate }, out revicedUpdateRate, null, null, null, null, null);
-                return revicedUpdateRate;
+                // The v2 interface takes its settings as optional arrays; null leaves a setting as
+                // it is.
+                hresult = _grpState2.SetState(ToOptional(updateRate), out revisedUpdateRate, ToOptional(active),
+                    ToOptional(timeBias), ToOptional(deadband), ToOptional(localeId), ToOptional(clientId));
             }
             else
             {
-                // Current settings are read first so that the older SetState call, which needs all
-                // fields, can send them back unchanged.
+                // The older interface needs every field, so the current state is read first and
+                // sent back with only the given settings replaced.
                 OPCGroupState state = GetState();
-                int loRevUpdateRate;
-                _grpState.SetState(ref updateRate, out loRevUpdateRate, ref state.Active, ref state.TimeBias,
+                state.UpdateRate = updateRate ?? state.UpdateRate;
+                state.Active = active ?? state.Active;
+                state.TimeBias = timeBias ?? state.TimeBias;
+                state.Deadband = deadband ?? state.Deadband;
+                state.LocaleId = localeId ?? state.LocaleId;
+                state.ClientId = clientId ?? state.ClientId;
+                hresult = _grpState.SetState(ref state.UpdateRate, out revisedUpdateRate, ref state.Active, ref state.TimeBias,
                     ref state.Deadband, ref state.LocaleId, ref state.ClientId);
-
-                return loRevUpdateRate;
-            }
+            }
+            if (HRESULTS.Failed(hresult))
+            {
+                if (clientId.HasValue)
+                {
+                    // The server kept the old handle, so only that one stays valid.
+                    _callbackHandles = new int[] { ClientId };
+                }
+                return hresult;
+            }
+            ClientId = clientId ?? ClientId;
+            Active = active ?? Active;
+            Deadband = deadband ?? Deadband;
+            return hresult;
+        }
+
+        /// <summary>
+        /// Wraps a setting in the one-element array the v2 interface expects, or returns null when
+        /// the setting is to be left alone.
+        /// </summary>
+        private static T[] ToOptional<T>(T? value) where T : struct
+        {
+            return value.HasValue ? new T[] { value.Value } : null;
         }
 
         /// <summary>
@@ -787,7 +836,7 @@
         /// </summary>
         public void OnDataChange(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount, int[] pClientIdItems, IntPtr pvValues, short[] pwQualities, long[] pftTimeStamps, int[] ppErrors)
         {
-            if (ClientId != hGroup) return;
+            if (!IsOwnGroup(hGroup)) return;
             var e = new DataChangeEventArgs(hGroup, dwTransid, hrMasterquality, hrMastererror, ConvertToOPCItemValue(pClientIdItems, pvValues, pwQualities, pftTimeStamps, ppErrors));
             OnDataChanged(e);
         }
@@ -795,7 +844,7 @@
         public void OnReadComplete(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount,
             int[] pClientIdItems, IntPtr pvValues, short[] pwQualities, long[] pftTimeStamps, int[] ppErrors)
         {
-            if (ClientId != hGroup) return;
+            if (!IsOwnGroup(hGroup)) return;
             var e = new DataChangeEventArgs(hGroup, dwTransid, hrMasterquality, hrMastererror, ConvertToOPCItemValue(pClientIdItems, pvValues, pwQualities, pftTimeStamps, ppErrors));
             OnReadCompleted(e);
         }
@@ -806,7 +855,7 @@
         /// </summary>
         public void OnWriteComplete(int dwTransid, int hGroup, int hrMastererr, int dwCount, int[] pClienthandles, int[] ppErrors)
         {
-            if (ClientId != hGroup) return;
+            if (!IsOwnGroup(hGroup)) return;
             Dictionary<int, int> keyValuePairs = new Dictionary<int, int>();
             for (int i = 0; i < dwCount; i++)
                 keyValuePairs.Add(pClienthandles[i], ppErrors[i]);
@@ -818,8 +867,17 @@
         /// </summary>
         public void OnCancelComplete(int dwTransid, int hGroup)
         {
-            if (ClientId != hGroup) return;
+            if (!IsOwnGroup(hGroup)) return;
             OnCancelCompleted(new CompleteEventArgs(hGroup, dwTransid));
+        }
+
+        /// <summary>
+        /// Tells whether a callback belongs to this group. Around a change of the client handle,
+        /// both the old and the new handle count as this group's own.
+        /// </summary>
+        private bool IsOwnGroup(int hGroup)
+        {
+            return Array.IndexOf(_callbackHandles, hGroup) >= 0;
         }
 
         /// <summary>
